When the feedback panel fails to open or its red dot looks wrong, the console gives nothing to go on. A child of the toggle group without a toggle, a missing open parameter or a page index that does not exist should each be reported clearly, and each open should record which states decided the red dot. What the panel does must otherwise stay the same.

Awake fills ToggleBtnList with whatever GetComponent<Toggle>() returns for each child of ToggleBtnsGp. If a child has no Toggle, an empty entry goes in without a word, and the failure only comes when something uses that entry, for instance the isOn assignment in Open. Open has a similar gap: its parameter defaults to null, yet openParam.toggleIndex is read unconditionally, and the index goes straight into ToggleBtnList. The resulting exceptions say neither which index was asked for nor how many entries there were.

The red dot is harder still, because nothing fails. It depends on two states inside one expression, AnswerReward not being 2 and Func_FeedBack being 1, so a hidden dot has two possible causes and no trace of either. I want the console to answer that directly, with the values that were read.

I report problems but do not recover from them. Falling back to index 0, or returning early, would hide a caller's mistake and alter what Open does, so the same exceptions still follow the new errors. Likewise, a child without a Toggle keeps its slot, since skipping it would shift every later index. The errors carry the child or ToggleBtnsGp as context object, so clicking one in the editor leads to the right place in the hierarchy. For the dot, the present && reads the Func_FeedBack state only when AnswerReward is not 2. Reading both up front would make a simpler message, but it would add a call in a case that has none today, so I keep that order and let the message say the second state was not checked.

Take a group of two children and a toggleIndex of 5. Today the list indexer throws an out-of-range exception that names no panel and no value. With the change, an error first states that toggleIndex 5 is out of range and that ToggleBtnsGp has 2 children, then the same exception follows. For the dot, AnswerReward 1 with Func_FeedBack 0 hides it today in silence; it stays hidden, and the log now reads False along with both states. With AnswerReward 2 the log gives that state and notes that Func_FeedBack was not checked.

The cost is one ordinary log entry each time Open reaches its end, which seems acceptable for a panel a player opens by hand. A test should pin down that the dot is shown only for AnswerReward other than 2 together with Func_FeedBack 1, that a null parameter and the indexes -1 and Count each log an error and still throw, and that index 0 with proper toggles logs no error from these checks. It should also cover a child lacking a Toggle, expecting one error with that child's name and an unchanged entry count.

@@ -26,7 +26,13 @@
         for (var i = 0; i < ToggleBtnsGp.childCount; i++)
         {
             var child = ToggleBtnsGp.GetChild(i);
-            ToggleBtnList.Add(child.GetComponent<Toggle>());
+            var toggle = child.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                // The entry is still added, so the indexes of the other toggles do not shift.
+                Debug.LogError("FeedBackPanel.Awake: child " + i + " (" + child.name + ") of ToggleBtnsGp has no Toggle", child);
+            }
+            ToggleBtnList.Add(toggle);
         }
     }
 
@@ -63,13 +69,33 @@
     public override void Open(OpenParam openParam = null)
     {
         base.Open(openParam);
+        // These checks only report the cause; the exceptions that follow are left to surface.
+        if (openParam == null)
+        {
+            Debug.LogError("FeedBackPanel.Open: no OpenParam given, the page to show is unknown", ToggleBtnsGp);
+        }
         int toggleIndex = openParam.toggleIndex;
+        if (toggleIndex < 0 || toggleIndex >= ToggleBtnList.Count)
+        {
+            Debug.LogError("FeedBackPanel.Open: toggleIndex " + toggleIndex + " is out of range, ToggleBtnsGp has " + ToggleBtnList.Count + " children", ToggleBtnsGp);
+        }
         ToggleBtnList[toggleIndex].isOn = true;
         Data.feedBackDic.Clear();
         // Calling ShowPage directly shows the page even when the toggle was already on and no
         // change event fired.
         ShowPage(toggleIndex);
-        redPo.SetActive(Data.redPointMgr.GetOpenPointStateInt(RedPointType.AnswerReward) != 2 && Data.functionOpenMgr.GetOpenPointStateInt(FunctionOpenType.Func_FeedBack)==1);
+
+        var rewardState = Data.redPointMgr.GetOpenPointStateInt(RedPointType.AnswerReward);
+        bool showRedPo = rewardState != 2;
+        string functionState = "not checked";
+        if (showRedPo)
+        {
+            var openState = Data.functionOpenMgr.GetOpenPointStateInt(FunctionOpenType.Func_FeedBack);
+            showRedPo = openState == 1;
+            functionState = openState.ToString();
+        }
+        redPo.SetActive(showRedPo);
+        Debug.Log("FeedBackPanel.Open: red dot shown: " + showRedPo + " (AnswerReward: " + rewardState + ", Func_FeedBack: " + functionState + ")");
     }
 
     public override void UpdateDisplay()
